When minimum and maximum data limits are switched on, a stacked 3-D column chart drops a whole stack as soon as its total passes the limit it grows towards. A row of 10, 20 and 30 with limits 0 to 50 leaves an empty slot, which reads as missing data. Such a stack should be drawn up to the limit and cut there, for positive and for negative data. Stacks that never reach the nearer limit should stay hidden, and full-stacked charts, reversed limits and charts without limits should behave as they do today.

The stacked fill gathers one row's boxes in toSort and decides at the end of the row whether they reach the scene. With use_limits on, the test is min_limit <= value && max_limit >= value, and by then value holds the running total of the whole row. The test sits inside the enumerator loop, but value does not change there, so the answer is the same for every box. A row is shown complete or not at all.

That is harsh on tall stacks. Take a row of 10, 20 and 30 with limits 0 and 50. The total is 60, max_limit >= value is false, and none of the three boxes is added, although the first two lie wholly inside the limits and the third lies partly inside. The user sees a gap exactly where the largest column belongs, and nothing distinguishes it from a row without data.

What I want is for the stack to stop at the limit. In the same example the boxes should cover 0 to 10, 10 to 30 and 30 to 50. If the row had a fourth cell of 15, its segment would start at 60, which is already past 50, so it gets no box.

The two limits do not play the same part. A positive stack grows from zero towards the maximum, so the maximum is where it gets cut. The minimum is a threshold: a stack whose total stays under it is hidden today. I keep that meaning. Cutting the bottom off at the minimum as well would leave a column hanging above the floor whenever the value range starts lower than the limit, and that would look worse than the present picture.

Negative data mirrors this. The stack grows downwards, so the minimum is the far limit and the maximum is the threshold. A row of -20 and -40 with limits -50 and 0 totals -60 and disappears today, because -50 <= -60 is false. Under the new rule the second segment runs from -20 to -50. A row totalling -5 with limits -50 and -10 stays hidden, because it never gets down to -10.

For the direction I use data.GetDataMin() >= 0, the same question the positive box branch already asks. I read it once as grows_up and derive far_limit from it. Mixed data matches neither branch's sign test, so no box comes out of it whichever direction is chosen, and the new rule has no effect there.

The cut belongs inside the column loop, right after the running total is updated. One could instead trim finished boxes at the end of the row, but by then the totals have been turned into coordinates, and each limit would have to be mapped and compared with box corners, with the corners swapped for negative data. Comparing totals before the mapping is simpler and leaves only one number to adjust.

That number must not be value itself. If value were cut at 50, the next column would add to 50 rather than 60, and the threshold test at the end of the row would see a false total. So a separate drawnEnd carries the cut total to p2y and to the two range conditions, while value goes on accumulating. The box's Value and the colour lookups also keep receiving the real running total, so a cut segment still reports 60 and not 50. I think that is right for anything that reads the value back from the box.

The start of a segment never needs cutting. Either it lies short of the far limit and stays put, or it lies at or past it while the end lies beyond, and then the whole segment is skipped. The comparison needs care at the exact limit. A zero cell on top of a stack totalling exactly 50 has start and end both at 50. It gets a flat box today, and since its end is not past the limit it still does. Rows that fit within the limits therefore keep every box they have now.

The range conditions have to use drawnEnd too. If the range starts at 20 and the maximum limit is 15, a segment cut to 15 would otherwise pass value > minValueStacked with its top below its bottom. Testing drawnEnd > minValueStacked rejects it, and the negative branch needs the same treatment against maxValueStacked. The present p2y is computed twice with an identical expression when maxValueStacked is below zero. I keep a single computation, so the cut total enters in one place only.

Full-stacked charts stay on the old test. Their heights are multiplied by percentageAdjustment, whereas the limits are compared with raw totals. A cut at a raw total would leave columns of different heights in a chart whose purpose is that they all match. Deciding what a limit means on a percentage scale is a separate question, so I leave those rows shown or hidden as a whole.

Reversed limits need thought as well. With a minimum of 50 and a maximum of 10 nothing can pass the present test, so nothing is drawn. Under the cutting rule alone, a total of 60 would clear the threshold and be drawn up to 10, which makes no sense. Requiring min_limit <= max_limit before cutting sends that case back to the old test and keeps the chart empty. Equal limits are allowed: with both at 50, a total of 60 is cut at 50.

The cut does not touch the scale: p2y still maps through minValueStacked and maxValueStacked. If that range runs from 0 to 60, the cut column ends at five sixths of volume.y, assuming the mapping is linear as its name says. Whether the axis labels follow the limits is decided elsewhere and still has to be checked, but rows inside the limits are placed by the same mapping today, so cut columns line up with them. ChartCore builds the layer from the component and itself, and that constructor call is unaffected.

A test should fill a scene from small tables and look at the boxes. The row 10, 20, 30 with limits 0 and 50 should give three boxes, the last ending at the height for 50 and carrying a Value of 60, and a fourth cell should add none. The negative mirror should behave the same way. A total below the minimum should give no boxes, a total of exactly 50 should give the same boxes as before, and full-stacked data, reversed limits and limits switched off should each match their present output.

@@ -4,8 +4,9 @@
  * and takes the stacked path when the layer is stacked, and the plain path otherwise. Both paths
  * call the base FillSceneGraph first and then add boxes to the scene. The stacked path keeps a
  * running total across each row's columns and draws each segment from the previous total to the
- * new one, rescaling every row when full-stacked. The plain path maps each value through advance
- * axes, draws from the zero line and clips boxes to the axis windows.
+ * new one, rescaling every row when full-stacked. When data limits are in use, a stack that is not
+ * full-stacked is cut at the limit it grows towards instead of being dropped. The plain path maps
+ * each value through advance axes, draws from the zero line and clips boxes to the axis windows.
  */
 using System;
 using System.Data;
@@ -95,9 +96,41 @@
 		#region FilScene
 
 		/// <summary>
+		/// Cuts one stacked segment at the limit its stack grows towards. Only the end can move;
+		/// the start is either short of the limit or the segment is not drawn at all. Returns
+		/// false when the segment lies wholly beyond the limit.
+		/// </summary>
+		private static bool CutAtLimit(double start, ref double end, double far_limit, bool grows_up)
+		{
+			bool passes = grows_up ? end > far_limit : end < far_limit;
+			if (!passes)
+				return true;
+
+			bool startsBeyond = grows_up ? start >= far_limit : start <= far_limit;
+			if (startsBeyond)
+				return false;
+
+			end = far_limit;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a stack gets as far as the limit nearer to its base. A stack that stays
+		/// short of that limit is hidden.
+		/// </summary>
+		private static bool ReachesNearLimit(double total, double min_limit, double max_limit, bool grows_up)
+		{
+			if (grows_up)
+				return total >= min_limit;
+			return total <= max_limit;
+		}
+
+		/// <summary>
 		/// Draws stacked columns row by row: each column adds its value to a running total and
 		/// emits a box from the previous total to the new one along y. Here minValueStacked and
-		/// maxValueStacked are the start and end of the value range.
+		/// maxValueStacked are the start and end of the value range. When data limits are in use,
+		/// plain stacks end at the limit they grow towards, while full-stacked rows are shown or
+		/// hidden as a whole.
 		/// </summary>
 		private void FillSceneGraphStacked(SceneGraph scene)
 		{
@@ -116,6 +149,16 @@
 			double max_limit = dataApply.MaxValue;
 			bool use_limits = dataApply.UseMinMax;
 
+			// Non-negative stacks grow towards the maximum limit, the others towards the minimum.
+			bool grows_up = data.GetDataMin() >= 0;
+			double far_limit = grows_up ? max_limit : min_limit;
+			// Full-stacked heights are rescaled per row while the limits apply to raw totals, so
+			// those rows are never cut. Reversed limits leave nothing to draw and are not cut
+			// either.
+			bool cut_to_limits = use_limits
+				&& this.stackStyle != StackStyle.FullStacked
+				&& min_limit <= max_limit;
+
 			// Positive stacked data without zero alignment starts the range at the smallest
 			// stacked total.
 			if (data.GetDataMax() > 0 && this.stackStyle == StackStyle.Stacked && data.GetDataMax() >= 0 )
@@ -197,6 +240,12 @@
 					previous = value;
 					value = (float)data.GetValue(row,column) + value;
 
+					// The total this box is drawn to. It may be cut at a limit, while value keeps
+					// the real running total for the next column, the colors and the box.
+					double drawnEnd = value;
+					if (cut_to_limits && !CutAtLimit(previous, ref drawnEnd, far_limit, grows_up))
+						continue;
+
 					float p1x = (float)Axis.dataToDoubleLinear(0.0, (double)data.GetRowCount(), -volume.x/2, volume.x/2, row);
 					float p1y = (float)Axis.dataToDoubleLinear(minValueStacked, maxValueStacked, 0.0, volume.y, (previous*percentageAdjustment));
 					// A range starting above zero clips segments that begin below it; for example,
@@ -224,15 +273,13 @@
 					// while p1x steps across x by row.
 					float p1z = (float)Axis.dataToDoubleLinear((double)0.0, (double)data.GetColumnCount(), -volume.z/2, volume.z/2, (double)0.0);
 					float p2x = (float)Axis.dataToDoubleLinear(0.0, (double)data.GetRowCount(), -volume.x/2, volume.x/2, row) + (float) dataItemWidth;
-					float p2y = (float)Axis.dataToDoubleLinear(minValueStacked, maxValueStacked, 0.0, volume.y, value * percentageAdjustment);
-					if (maxValueStacked < 0)
-						p2y = (float)Axis.dataToDoubleLinear(minValueStacked, maxValueStacked, 0.0, volume.y, value * percentageAdjustment);
+					float p2y = (float)Axis.dataToDoubleLinear(minValueStacked, maxValueStacked, 0.0, volume.y, drawnEnd * percentageAdjustment);
 					float p2z = (float)Axis.dataToDoubleLinear((double)0.0, (double)data.GetColumnCount(), -volume.z/2, volume.z/2, (double)0.0) + (float) dataSeriesStart;
 					Box3D rect = null;
 					// The computed x and z values are placed in the vector's z and x slots, so
 					// rows advance along the third component. Only all-non-negative data reaches
-					// this branch, and only segments whose total passes the range start.
-					if (value > minValueStacked && data.GetDataMin() >= 0)
+					// this branch, and only segments whose drawn end passes the range start.
+					if (drawnEnd > minValueStacked && grows_up)
 					{
 						rect = new Box3D(new Vector3D(p1z, p1y, p1x), new Vector3D(p2z, p2y, p2x), this.colorModel.getFillColor(column, row, value), colorModel.getOutlineColor(column, row, value));
 						rect.Column = column;
@@ -244,7 +291,7 @@
 						rect.Layer = this;
 						toSort.Add(rect);
 					}
-					else if (value < maxValueStacked && data.GetDataMax() <= 0)
+					else if (drawnEnd < maxValueStacked && data.GetDataMax() <= 0)
 					{
 						// For all-non-positive data, the y corners are swapped relative to the
 						// positive case.
@@ -261,17 +308,20 @@
 				}
 				
 				IEnumerator enumerator = toSort.GetEnumerator();
-				// With limits on, value holds the row's final running total, so either every box
-				// of the row is added or none is.
-				if (use_limits)
-				{
-					while(enumerator.MoveNext())
-					{
-						if (min_limit <= value && max_limit >= value)
-							scene.Add((Box3D)enumerator.Current);
-					}
-				}
-				else
+				// Here value holds the row's final running total. The boxes of a cut stack already
+				// end at the far limit, so only the near limit can still hide the row. Without
+				// cutting, the total must lie between both limits.
+				bool draw_row = true;
+				if (cut_to_limits)
+				{
+					draw_row = ReachesNearLimit(value, min_limit, max_limit, grows_up);
+				}
+				else if (use_limits)
+				{
+					draw_row = min_limit <= value && max_limit >= value;
+				}
+
+				if (draw_row)
 				{
 					while(enumerator.MoveNext())
 					{
